Engines whose CreatedAt was saved as a UTC time come back from LoadEnginesAsync as local times. The string is also parsed with the user's regional settings. Loading should return the same DateTime that was saved, with its kind kept, whatever the machine's culture.

SaveEngineAsync writes CreatedAt with the "O" format. For a DateTime whose Kind is Utc, that gives a string ending in "Z". For a Local value it ends in a numeric offset, and for an Unspecified value it has no suffix. LoadEnginesAsync reads it back with the plain DateTime.TryParse(string, out DateTime) overload. That overload uses the current culture and no DateTimeStyles. When the string carries a zone designator, it converts the value to the machine's local time and marks it Local. So "2024-03-01T10:00:00.0000000Z" loads as 12:00 with Kind Local on a UTC+2 machine instead of 10:00 with Kind Utc. The saved value and the loaded value then differ in Kind and in wall-clock hour. Reliance on the current culture is a second weakness. Cultures with a non-Gregorian default calendar can read the year differently, while the stored text is culture-neutral ISO 8601.

The right tool is the TryParse overload that takes an IFormatProvider and DateTimeStyles, called with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. RoundtripKind is the style that matches the "O" writer: "Z" gives Utc, an offset gives Local, and no suffix gives Unspecified. I don't want to change how the value is written. The save comment says LoadEnginesAsync also sorts by this text, and existing rows depend on the current format, so only the reading side changes. This needs an import of System.Globalization.

The fallback stays as it is. A null or unparsable CreatedAt still loads as DateTime.Now, and every other column keeps its current mapping. I'll cast the dynamic row.CreatedAt?.ToString() to string? so the call binds statically to the new overload and doesn't go through the runtime binder. Unspecified values stay Unspecified. Local values with an offset are converted to local time as before, so their results do not change.

A test should save an engine whose CreatedAt has Kind Utc and assert that the loaded value equals it and has Kind Utc. A second case could load under a culture whose default calendar is not Gregorian and check that the year is unchanged.

@@ -6,6 +6,7 @@
  * maps each untyped row back and substitutes defaults for null columns. Routings pair a task type
  * with an optional engine Id stored as text.
  */
+using System.Globalization;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using NovelistAI.Core.Enums;
@@ -138,8 +139,15 @@
                 PresencePenalty = (double)(row.PresencePenalty ?? 0.0),
                 ReasoningEffort = (ReasoningEffort)(int)(row.ReasoningEffort ?? 1),
                 TotalTokensUsed = (long)(row.TotalTokensUsed ?? 0L),
-                // Parse CreatedAt
-                CreatedAt = DateTime.TryParse(row.CreatedAt?.ToString(), out DateTime createdAt) ? createdAt : DateTime.Now,
+                // CreatedAt was written with the "O" format. RoundtripKind keeps the stored
+                // DateTimeKind, so a UTC time loads as UTC rather than being shifted to local
+                // time, and the invariant culture keeps parsing independent of regional settings.
+                // A missing or unreadable value still falls back to the current time.
+                CreatedAt = DateTime.TryParse(
+                    (string?)row.CreatedAt?.ToString(),
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out DateTime createdAt) ? createdAt : DateTime.Now,
             });
         }
 
